GhoulSelectionScrollDataItem treats distance covered while it was not updating as if it were covered in a single frame. After CanLightAndDarkCrossfade is switched back on, after a pause, or when Update runs before Initialize, the first movement delta can be huge, so a resting character can flash its blurred sprites. The item should count as standing still on the first frame after any such gap, whatever caused it, and measure normally from the next frame on. Movement between consecutive frames must give the same delta as today, and callers should not have to do anything new.

The item uses the light sprite's x movement as its speed. Update takes the absolute difference between m_PreviousPosition.x and the current world x, hands that to SetCharacter, and then stores the current position. That is a speed only if the stored position is one frame old. Nothing checks this, and the comment in Update that says the measurement spans exactly one frame is true only while Update does its work every frame.

There are three ways out of that assumption in plain sight. Update returns at once while PauseManager reports a pause, it does nothing while m_CanLightAndDarkCrossfade is false, and m_PreviousPosition starts at Vector3.zero, so an Update before Initialize measures from the world origin. A fourth follows from the engine: an inactive object gets no Update at all. In each case the position ages while the sprite may be moved by something else, and the first delta afterwards is the whole distance.

The class already admits this. The comment on m_CanLightAndDarkCrossfade says the first delta after re-enabling spans the whole paused stretch, and the header asks for Initialize to run before the first Update. Both describe traps that the class can close itself. The main menu does call Initialize on its scroll items, so the origin case is probably rare there, but the re-enable case does not depend on that call.

Take an item whose light sprite is stored at x = 100 in frame 500. The crossfade goes off, the list scrolls, and the crossfade comes back on with the sprite resting at x = -150 in frame 560. Today the delta is |100 - (-150)| = 250, against a default m_MaxDeltaMovement of 12, so the item is treated as moving about twenty times faster than that maximum although it is at rest. With the frame number kept, 560 - 500 is 60, the position is too old, and the delta is 0. If the sprite then drifts to -153 in frame 561, the delta is 3, as it should be.

An ordinary scroll must not change. A sprite stored at x = 40 in frame 700 and found at x = 46 in frame 701 gives 6 today. The frame difference is 1, so the same subtraction runs and gives 6 again. The never-initialised case at x = 250 gives 250 today and 0 afterwards, because no frame has been stored yet.

The cause is a position without an age, so I store the age next to it. Time.frameCount is the natural unit, since the delta is defined per frame and not per second. One test on the age then covers every kind of gap, including ones that nobody has listed yet, and the code that causes the gap needs to know nothing about it.

The obvious alternative is to refresh m_PreviousPosition in the CanLightAndDarkCrossfade setter. That handles only one of the gaps, and it goes wrong if a caller switches the crossfade on and then repositions the item before the next Update. Refreshing the position in Update even when the crossfade is off has a similar hole: the pause return comes first, and an inactive object runs nothing. Clamping the delta does not help either, since a clamped maximum is still a maximum for an item at rest.

I also considered resetting in OnEnable or OnDisable. The class derives from ScrollDataItem, and if that base has its own private or virtual versions of those messages, declaring them here would hide them. That would have to be checked first, and those messages would still say nothing about pauses or the crossfade switch. The frame number avoids the question.

The limit has to accept a difference of 0 as well as 1. Initialize may run in the same frame as the Update that follows it, and then the stored position is perfectly good; today that movement is measured and it should stay so. A difference of 2 already means that one Update was skipped, so it counts as a gap. For the state before anything is stored I use a separate value of -1 and test for it explicitly, because plain subtraction from -1 would give 1 in frame 0 and pass as recent.

There is a small cost. If the item really is moving fast when the gap ends, it counts as still for that one frame and picks up its blur on the next. I accept that, because a gap leaves no way to know the speed, and zero is the value Initialize already passes for a fresh start. Switching the crossfade off and on again between two Updates leaves no gap, so the normal delta is kept there.

Initialize and Update both need to store the position and the frame as a pair; if one of them stored only the position, the age would lie. I therefore put the pair in a single method that both call, and the order in Update stays as it is, with the delta read before the new position is stored. The header comment and the one on m_CanLightAndDarkCrossfade become false with this, so they need new wording. No public member changes its signature.

A play-mode test should pin down the age rule from the outside, through the sprites' alphas. It should switch the crossfade off, move the item a long way, switch it on, and expect the first frame to match what Initialize gives at the same place. The same check is worth having for a pause, for an object made inactive and active again, and for an item that never had Initialize called. One more case should move the item by a few units in consecutive frames and expect the blur to respond, so that the guard cannot swallow real movement.

@@ -2,10 +2,11 @@
  * Crossfades a character's four sprites, sharp and blurred versions of a light and a dark pose,
  * from the item's horizontal distance to the centre and from how far it moved since the last
  * frame. Initialize and Update both pin the sprites' depths, pass a movement delta to
- * SetCharacter, and store the light sprite's position for the next frame. SetCharacter turns
- * position and speed into weights, and SetLightCharacter and SetDarkCharacter multiply them into
- * alphas. Initialize should run before the first Update so the first delta is not measured from
- * the origin.
+ * SetCharacter, and store the light sprite's position together with the frame it was read in.
+ * SetCharacter turns position and speed into weights, and SetLightCharacter and SetDarkCharacter
+ * multiply them into alphas. A stored position counts only in the frame it was read in and in the
+ * one after. Once it is older, or while none is stored yet, the item counts as standing still for
+ * one frame, so a gap in the updates never shows up as a burst of speed.
  */
 using TelraTia.Extensions;
 using UnityEngine;
@@ -30,17 +31,27 @@
     private const float BACK_Z_POSITION = 0.2f;
     private const float BASE_DELTA_MOVEMENT = 12f;
 
+    // Value of m_PreviousPositionFrame until a position is stored. Real frame numbers start at 0.
+    private const int NO_STORED_FRAME = -1;
+
     [Header("Buttons")]
     [SerializeField]
     private UIButton m_OpenLocationSelectionButton;
 
     /// <summary>
     /// When set false through the setter, Update does nothing and m_PreviousPosition is not
-    /// refreshed, so the first delta after re-enabling spans the whole paused stretch.
+    /// refreshed. The first Update after re-enabling finds that position out of date and starts
+    /// over with a delta of zero.
     /// </summary>
     private bool m_CanLightAndDarkCrossfade = true;
 
     private Vector3 m_PreviousPosition = Vector3.zero;
+
+    /// <summary>
+    /// Frame in which m_PreviousPosition was read. The two are only ever written together, by
+    /// StorePreviousPosition.
+    /// </summary>
+    private int m_PreviousPositionFrame = NO_STORED_FRAME;
 
     [SerializeField]
     private float m_MaxDeltaMovement = BASE_DELTA_MOVEMENT;
@@ -65,16 +76,17 @@
 
     private void Update()
     {
+        // Frames skipped here or below let the stored position grow old. GetDeltaMovement notices
+        // that by its frame number, so nothing has to be reset on the way out.
         if(PauseManager.Instance.IsPaused) { return; }
 
         if (m_CanLightAndDarkCrossfade)
         {
             SetCharacterPositions();
-            // The delta is the light sprite's world-space x distance over one frame, not divided
-            // by time. The position is stored only after this call, so the measurement spans
-            // exactly one frame.
-            SetCharacter(Mathf.Abs(m_PreviousPosition.x - m_LightSprite.transform.position.x));
-            m_PreviousPosition = m_LightSprite.transform.position; 
+            // The delta has to be read before the new position is stored, otherwise the sprite
+            // would be compared with itself and the delta would always be zero.
+            SetCharacter(GetDeltaMovement());
+            StorePreviousPosition();
         }
     }
 
@@ -82,12 +94,46 @@
     {
         SetCharacterPositions();
         SetCharacter(0);
-        m_PreviousPosition = m_LightSprite.transform.position;
+        StorePreviousPosition();
     }
 
     public void FadeLightCharacter(float fadeTo, float fadeTime)
     {
         this.StartStoppableCoroutine(GenericFunctions.FadeRenderer(m_LightSprite.GetComponent<Renderer>(), fadeTo, fadeTime));
+    }
+
+    /// <summary>
+    /// World-space x distance the light sprite covered since its position was last stored, not
+    /// divided by time. Zero when there is no position recent enough to measure from.
+    /// </summary>
+    private float GetDeltaMovement()
+    {
+        if (!HasRecentPreviousPosition())
+        {
+            // The distance to an old position was not covered in one frame, so it says nothing
+            // about speed. Start from rest, as Initialize does.
+            return 0f;
+        }
+
+        return Mathf.Abs(m_PreviousPosition.x - m_LightSprite.transform.position.x);
+    }
+
+    /// <summary>
+    /// True when the stored position was read in this frame (Initialize ran just before Update) or
+    /// in the one before (two Updates in a row). Anything older means that Update was skipped in
+    /// between: crossfade switched off, game paused or object inactive.
+    /// </summary>
+    private bool HasRecentPreviousPosition()
+    {
+        if (m_PreviousPositionFrame == NO_STORED_FRAME) { return false; }
+
+        return Time.frameCount - m_PreviousPositionFrame <= 1;
+    }
+
+    private void StorePreviousPosition()
+    {
+        m_PreviousPosition = m_LightSprite.transform.position;
+        m_PreviousPositionFrame = Time.frameCount;
     }
 
     private void SetCharacter(float deltaMovement)
